CheckEndFlag can only finish a frame on an end marker, a fixed total length or a CRC check. Many device protocols announce the frame size in a length field at a known position in the header. Their frames vary in size, and their payload can contain any byte value, so none of today's checks fit. Users should be able to say where the length field sits, how wide it is (1, 2 or 4 bytes), its byte order, and what to add to its value to get the full frame size. The buffer should then count as complete once it holds that many bytes.

Today the class tries a fixed sequence of completion rules against the whole receive buffer. It checks a single end character, a single end byte, an end sequence of ASCII values, a fixed total length and finally a CRC check, and the first rule that fires returns true. The FixedLength rule is the only one that looks at size alone. It fires as soon as source.Count reaches FixedLength, whatever the bytes say. That works for a device that always answers with the same number of bytes, but not for one whose answer size depends on the request.

The gap is the very common header-with-length framing. A frame starts with a few header bytes, one of which, or a group of which, states how many bytes follow. The end-marker rules cannot handle this, because the payload is binary and may contain the marker value anywhere. FixedLength cannot handle it either, because the total is only known after the header has arrived. CRC can sometimes stand in, but many of these protocols carry no checksum at all, and a CRC that happens to match a partial buffer would end the frame early. So a caller today has no rule that ends the frame at the exact size the device announced.

What I want is a fourth size-based option. The caller says at which zero-based index the length field starts, how many bytes wide it is, whether the most significant byte comes first, and a signed number to add to the field's value. That number is needed because protocols disagree about what the field counts. Some count only the bytes after the field, some count everything after a fixed header, and some count the whole frame including themselves. One adjustment covers all of these without separate modes.

I considered reusing FixedLength by letting the caller rewrite it after reading the header. That would push framing logic into every caller, and the loop that feeds CheckEndFlag probably has no natural place for it. I also considered a callback that computes the length. That is more flexible, but it breaks the style of the class, which is configured entirely by plain properties in an object initializer, as the existing ReadBytes call with FixedEndChars and EndBytesLength shows. Four properties keep the same shape.

The index property is nullable, following FixedLength, so null means the rule is off. Nothing changes for any existing configuration. The width property gets a backing field and a setter that throws ArgumentOutOfRangeException for anything other than 1, 2 or 4. A width of 3 or 0 is almost certainly a mistake, and failing at configuration time is better than silently reading garbage while a frame is being received. System is already imported, so the exception type needs no new using. Byte order defaults to big-endian, the usual network order, and the adjustment defaults to 0, meaning the field states the full frame length.

The decoding goes into a private helper that returns false until the buffer is long enough to contain the whole field, and otherwise yields the announced total. It assembles the value into a long by shifting in one byte at a time. For big-endian it takes the bytes in order, and for little-endian it walks backwards from the last byte of the field. Using long means a 4-byte field with the top bit set cannot turn negative, and adding the adjustment cannot overflow int. A negative index makes the helper return false, so a bad setting just disables the rule instead of throwing from index access on every received byte.

In CheckEndFlag the new rule sits directly after the FixedLength block and before the CRC block. The order matters less than it seems, because every rule only ever returns true, but the placement is deliberate. The marker rules update IsEndFlagShown and EndFlagShowBytes on each call. If the length rule came first and returned early, those counters would be skipped on that call. After the FixedLength block, the marker rules run exactly as they do now on every call, and the length rule only adds a new way to return true. Its place among the other rules goes into the method's doc comment, and the file's header comment, which lists the available checks, gets the length field added so it stays accurate.

An example with the big-endian layout common in TCP device protocols: index 4, width 2, adjustment 6. The response is 00 01 00 00 00 07 01 03 04 00 0A 00 14, thirteen bytes. With five bytes received, the field is incomplete because it needs index 4 plus width 2, which is six bytes, so the rule is silent. At six bytes the field reads 0x0007, the total is 7 + 6 = 13, and 6 is less than 13, so the result is false. At thirteen bytes the result is true. Under the present code this configuration does not exist. A caller would have to set FixedLength = 13, which breaks on the very next request that reads a different number of registers.

A little-endian example: index 1, width 2, big-endian false, adjustment 0, with the buffer starting 02 0D 00. The field bytes are 0D 00. Walking from the end gives (0x00 << 8) | 0x0D = 13, so the frame is complete at thirteen bytes. If the byte-order flag were left at its default, the same bytes would read 0x0D00 = 3328, and the frame would never finish within a normal timeout. That is exactly the kind of mismatch a test should catch.

Edge cases. A field value that, after adjustment, is at or below the number of bytes already received completes the frame as soon as the field itself is in. For example, a value of 0 with adjustment 0 completes at index plus width bytes. I think that is the honest reading of what the device announced, and it avoids waiting forever on a malformed header. A negative adjustment larger than the value produces a non-positive total, which is handled the same way. The new rule keeps nothing between calls, since the field is re-read from the buffer each time, so there is no extra state for a reset to clear.

It combines with the existing rules the way they already combine with each other: the first one to fire wins. If a caller sets both an end byte and a length field, a marker byte inside the payload would still end the frame early. That is the caller's configuration choice and matches how FixedLength and the markers already interact. I will not add precedence rules that the class has never had. MaxLength is not consulted anywhere in CheckEndFlag today, and I leave it that way.

The class carries an Obsolete attribute pointing to a newer type. Callers still build CommEndFlag instances, though, and the receive loops take them directly, so the option is useful here now. The same idea can be carried over later if the newer type lacks it.

Tests should pin down the following. Both byte orders and all three widths decode correctly. The rule stays silent until the full field has arrived, one byte short and exactly at the boundary. Completion happens exactly when the count reaches value plus adjustment, and not one byte earlier. A negative adjustment works. A negative index never completes and never throws. Setting the width to 3 throws ArgumentOutOfRangeException. And an existing configuration, such as the DLE ETX sequence with two trailing bytes, behaves identically with the new properties left at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Decides, byte by byte, whether a growing receive buffer holds a complete message. It can use an
- * end byte or character, an end sequence, a fixed length or a CRC check. CheckEndFlag is called
+ * end byte or character, an end sequence, a fixed length, a length field read from the message
+ * header or a CRC check. CheckEndFlag is called
  * with the whole buffer after each new byte and keeps state between calls, so a marker can be
  * followed by EndBytesLength trailing bytes; Reset clears that state.
  */
@@ -48,6 +49,42 @@
         /// </summary>
         public int? FixedLength { get; set; }
 
+        /// <summary>
+        /// Zero-based position of a length field inside the message; null turns the check off.
+        /// When set, the message is complete once the buffer holds the total length that the
+        /// field announces.
+        /// </summary>
+        public int? LengthFieldIndex { get; set; }
+
+        private int lengthFieldSize = 1;
+
+        /// <summary>
+        /// Width of the length field in bytes: 1, 2 or 4. The default is 1.
+        /// </summary>
+        public int LengthFieldSize
+        {
+            get { return lengthFieldSize; }
+            set
+            {
+                if (value != 1 && value != 2 && value != 4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LengthFieldSize), "The length field must be 1, 2 or 4 bytes wide.");
+                }
+                lengthFieldSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the length field is sent with its most significant byte first. The default is true.
+        /// </summary>
+        public bool LengthFieldBigEndian { get; set; } = true;
+
+        /// <summary>
+        /// Added to the value of the length field to get the total message length, for example the
+        /// number of header bytes that the field does not count. May be negative.
+        /// </summary>
+        public int LengthFieldAdjust { get; set; }
+
         public bool CRC { get; set; }
         /// <summary>
         /// 最小长度
@@ -58,6 +95,10 @@
         /// <summary>
         ///  根据末尾字符判断数据接收完成
         /// </summary>
+        /// <remarks>
+        /// The checks run in this order: end character, end byte, end sequence, fixed length,
+        /// length field, CRC. The first one that is satisfied completes the message.
+        /// </remarks>
         /// <param name="source"></param>
         /// <returns></returns>
         public bool CheckEndFlag(List<byte> source)
@@ -149,6 +190,15 @@
             {
                 return true;
             }
+            // Complete once the buffer holds the total length announced by the length field.
+            if (LengthFieldIndex != null)
+            {
+                long total;
+                if (TryGetLengthFieldTotal(source, out total) && source.Count >= total)
+                {
+                    return true;
+                }
+            }
             if (CRC)
             {
                 // Complete when ScadaExtersion.CheckCRC returns 0 for the bytes received so far.
@@ -159,6 +209,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the length field once the buffer holds it and returns the total message length it
+        /// announces, LengthFieldAdjust included.
+        /// </summary>
+        private bool TryGetLengthFieldTotal(List<byte> source, out long total)
+        {
+            total = 0;
+            int start = LengthFieldIndex.Value;
+            if (start < 0 || source.Count < start + LengthFieldSize)
+            {
+                return false;
+            }
+
+            long value = 0;
+            for (int i = 0; i < LengthFieldSize; i++)
+            {
+                int position = LengthFieldBigEndian ? start + i : start + LengthFieldSize - 1 - i;
+                value = (value << 8) | source[position];
+            }
+
+            total = value + LengthFieldAdjust;
+            return true;
         }
 
         /// <summary>
